The map blocks built for the map scene do not match the shipped levels at both ends of the range. With five levels or fewer, the second block that MapManager needs still gets a level button, for a level that does not exist. With more than fifty levels, the colours of the upper blocks turn black and then negative. The map should show exactly one button per shipped level and nothing more. Block colours should stay valid however many blocks the levels fill, and the first blocks should look as they do now.

MapBlocks works out how many blocks to build as the larger of 2 and the rounded-up quotient of levelCount by LevelsPerBlock. The floor of two exists because MapManager loads two blocks at a time. Each block is built by MapBlock with a number of levels computed by Mathf.Clamp(levelCount - i * LevelsPerBlock, 1, LevelsPerBlock). The lower bound of that clamp is the first problem. When the level count fills only one block, the forced second block gets a result of 1 rather than 0, and MapBlock then creates one LevelButton for it.

Take levelCount = 3. The count is max(2, (3 + 4) / 5) = max(2, 1) = 2. Block 0 gets Clamp(3, 1, 5) = 3 buttons, Level1 to Level3. Block 1 gets Clamp(3 - 5, 1, 5) = 1 button, named "Level6", with levelIdOffet 5 and a LevelButtonUI wired to OnClick. No sixth level exists in HostSetup.LevelFiles(), so the button leads nowhere. Even with levelCount = 0 both blocks get a button, Level1 and Level6, although no level ships at all. The doc comment says "one button per shipped level", and these phantom buttons contradict it.

The second problem lies in MapBlock. It sets shade to 1f - 0.1f * index, scales colour components of upUIColor, downUIColor, bgInGameBeginColor and bgColorScheme by that value, and applies no lower bound. For block 10 the shade is 0, so upUIColor and downUIColor become pure black. For block 11 it is -0.1, and Unity's Color does not clamp its components, so the serialized colours hold negative values. The first case needs 51 shipped levels, because (51 + 4) / 5 = 11 gives eleven blocks, indices 0 to 10. The layout is meant to grow with the shipped levels, and the LevelsPerBlock comment says more blocks are expected than MapManager loads at once. A large level set is therefore a normal case and not an exotic one.

Both defects belong to the same job: turning the level count into a set of blocks. I want that step to be right at both ends of the range.

For the button count, the fix is to let the clamp go down to zero. A block past the last shipped level then gets an empty levelButtons array. It keeps its levelIdOffet, its colours and its full BlockHeight, so MapManager still has two blocks to stack and scroll. Nothing else about the layout depends on a block having a button. LevelButton places buttons by k inside the block, and Enumerable.Range(0, 0) simply yields an empty array. I move the per-block level count into its own small helper beside MapBlocks. The rule is then stated once, with its zero case written in the doc comment rather than hidden in a clamp argument. I also reword the MapBlocks summary, so it says the padding block is an empty stretch of map and not a block with a button.

I considered a different fix: build only as many blocks as the levels need, with no floor. I rejected it because the floor is there for MapManager, which loads two blocks at once, and a one-block map would probably break its scrolling. I also considered keeping the floor of 1 and hiding the phantom button afterwards. That would still serialize a LevelButtonUI for a level that does not exist, and MapBlock's levelButtons would still contain it.

For the colours there are three options the code suggests. The first is to spread the darkening over the actual block count. That changes the shade of block 1 whenever the count changes, which breaks the requirement that the current look stays. The second is to cycle the shade every so many blocks, which produces a sudden jump from dark back to bright in the middle of the map. The third is to keep the tenth-per-block step and stop it at a floor. I choose the floor, named as a private constant of 0.4 and applied through a helper that MapBlock calls.

With the floor, indices 0 to 5 get exactly the shades they get today: 1, 0.9, 0.8, 0.7, 0.6 and 0.5. At index 6 the old value is 1f - 0.6f, which is a hair under 0.4 in floating point, so the new value is 0.4, a negligible difference. From index 7 on, every block stays at 0.4. Every colour component therefore stays positive, and upUIColor keeps a visible blue of 0.4. MapBlock's use of shade does not change; only its source does.

Two more examples. With levelCount = 12, the count is 3 and the blocks get 5, 5 and 2 buttons, exactly as now, with shades 1, 0.9 and 0.8. The change leaves this case alone, as it should. With levelCount = 60, the count is 12. Today block 10 gets black UI colours and block 11 gets upUIColor (-0.04, -0.07, -0.1). After the change both get shade 0.4, so upUIColor is (0.16, 0.28, 0.4). The button counts stay 5 in every block, since 60 divides evenly.

There are edge cases to weigh. An empty levelButtons array in a MapBlock is new for MapManager and for the hero. MapManager probably iterates over the buttons to fill in numbers and stars, and that handles an empty array naturally. Whether anything indexes button 0 of a block without checking still has to be confirmed. The hero is placed on the current level, which is always a shipped level, so it should never look for a button in the padding block. The const is private and the helpers are private static, so names other code relies on stay put. MapScene.Create is still registered as the scene builder in HostSetup, and SplashController still loads the scene by name.

A test should pin down several things. For levelCount values of 0, 3, 5, 6 and 12, it should check the number of blocks and the buttons per block: 2 blocks with 0 and 0; 2 with 3 and 0; 2 with 5 and 0; 2 with 5 and 1; and 3 with 5, 5 and 2. It should check that the button names run from Level1 to LevelN with no gaps and nothing beyond N. For 60 levels, it should check that no colour component of any block is negative and that the shades of blocks 0 to 5 are unchanged.

@@ -14,6 +14,9 @@
 
     /// <summary>Height of one map block in canvas units (one screen).</summary>
     public const float BlockHeight = Cam.Height;
+
+    /// <summary>Darkest shade a map block gets, however many blocks the shipped levels fill.</summary>
+    private const float MinBlockShade = 0.4f;
 
     /// <summary>Scene builder registered as "MapScene".</summary>
     public static void Create()
@@ -80,12 +83,22 @@
 
     /// <summary>
     /// MapBlock prefabs of LevelsPerBlock level buttons each (the last one the rest), one button per
-    /// shipped level (at least two blocks: MapManager loads two at a time).
+    /// shipped level and none beyond (at least two blocks: MapManager loads two at a time, so with
+    /// LevelsPerBlock levels or fewer the second block is an empty stretch of map).
     /// </summary>
     private static GameObject[] MapBlocks(int levelCount)
     {
         int count = Mathf.Max(2, (levelCount + LevelsPerBlock - 1) / LevelsPerBlock);
-        return Enumerable.Range(0, count).Select(i => EngineHost.BuildAsset(() => MapBlock(i, Mathf.Clamp(levelCount - i * LevelsPerBlock, 1, LevelsPerBlock)))).ToArray();
+        return Enumerable.Range(0, count).Select(i => EngineHost.BuildAsset(() => MapBlock(i, BlockLevels(levelCount, i)))).ToArray();
+    }
+
+    /// <summary>
+    /// Shipped levels that fall in block index: LevelsPerBlock, the rest in the last one, and none in
+    /// a block past the last shipped level.
+    /// </summary>
+    private static int BlockLevels(int levelCount, int index)
+    {
+        return Mathf.Clamp(levelCount - index * LevelsPerBlock, 0, LevelsPerBlock);
     }
 
     private static GameObject MapBlock(int index, int levels)
@@ -96,12 +109,21 @@
         rt.anchorMax = new Vector2(1f, 0f);
         rt.pivot = new Vector2(0.5f, 0f);
         var buttons = Enumerable.Range(0, levels).Select(k => LevelButton(go.transform, index * LevelsPerBlock + k, k)).ToArray();
-        float shade = 1f - 0.1f * index;
+        float shade = BlockShade(index);
         Build.Add<MapBlock>(go, "blockIndex", index, "levelIdOffet", index * LevelsPerBlock, "levelButtons", buttons,
             "upUIColor", new Color(0.4f * shade, 0.7f * shade, 1f * shade), "downUIColor", new Color(0.3f * shade, 0.8f * shade, 0.4f * shade),
             "bgInGameBeginColor", new Color(0.2f, 0.3f * shade, 0.5f * shade),
             "bgColorScheme", new[] { new Color(0.2f, 0.3f, 0.5f * shade), new Color(0.3f, 0.5f * shade, 0.7f), new Color(0.5f * shade, 0.7f, 0.9f) });
         return go;
+    }
+
+    /// <summary>
+    /// Colour shade of block index: a tenth darker per block up the map, never below MinBlockShade so
+    /// the colours of high blocks stay visible and positive.
+    /// </summary>
+    private static float BlockShade(int index)
+    {
+        return Mathf.Max(MinBlockShade, 1f - 0.1f * index);
     }
 
     /// <summary>Level button k of a block ("Level" + one-based number), zigzagging up the block.</summary>
